While the next level is preparing to load, the lobby entrance door keeps widening both leaves every frame (the main one by 30 degrees per second, the secondary by 20) with no upper bound. If preparation takes a few seconds, the leaves swing far past anything sensible and can spin through walls or turn right around. Designers also cannot tune how fast this swing happens without touching code. The door should widen at rates set in the inspector and stop at a configurable extra angle per leaf. It should still be possible to keep the old unbounded behaviour.

In its Tick the lobby door first poses the secondary leaf from the opening curve and the smoothed open fraction, scaled by secondaryMaxOpenAngle. Then, if the level manager reports that it is preparing to load, it adds Time.deltaTime * 30f to maxOpenAngle and Time.deltaTime * 20f to secondaryMaxOpenAngle. Nothing limits either sum. Every frame of preparation pushes both maxima further, and the visible angle of each leaf follows, because the curve value is multiplied by those maxima.

This is the cause of the problem. The growth is a pure accumulator tied to how long loading takes, not to any target angle. Take the secondary leaf with its default of 20 degrees. After five seconds of preparation its maximum is 20 + 5 * 20 = 120 degrees, and after ten seconds it is 220, which is past a half turn. The main leaf gains 150 degrees in the same five seconds on top of whatever its base angle is. A slow load on weaker hardware therefore produces a door that keeps rotating, and the rates 30 and 20 are buried as literals, so nobody can tune them without editing code.

What I want is a pair of inspector-visible speeds, loadingSwingSpeed and secondaryLoadingSwingSpeed, that default to the current 30 and 20. I also want a pair of limits, loadingSwingMaxExtraAngle and secondaryLoadingSwingMaxExtraAngle, that express how far past its configured angle each leaf may swing. Expressing the limit as an extra angle rather than an absolute one keeps it meaningful if a designer changes maxOpenAngle or secondaryMaxOpenAngle on a given door. It also means I need the angles as they were when the door was set up, so Setup records _baseMaxOpenAngle and _baseSecondaryMaxOpenAngle right after base.Setup() has run. That is the same place where the secondary hinge's initial rotation is already captured.

I considered stopping growth based on time, for example counting seconds since preparation began. That needs another timer field and gives the same result only while the speed stays constant. Comparing against the base angle plus the extra angle is simpler and stays correct if the speeds are edited at runtime. I also considered clamping the visible rotation inside Tick instead of the maxima. That would leave maxOpenAngle itself growing without bound, and the base Door class presumably reads it for its own leaf, so the main leaf would not be covered. Clamping the maxima covers both leaves at their source.

To avoid writing the clamping logic twice, a small static helper GrowAngle takes the current angle, the base angle, the speed and the extra limit, and returns the next value. It adds Time.deltaTime * speed, exactly as today. A negative limit means no limit, which lets anyone who relies on the endless swing keep it by setting the field below zero. Otherwise the grown value is capped at base plus extra. If the current value is already above that cap, for instance because something raised maxOpenAngle at runtime, the helper returns the larger of the current value and the cap. So the new limit never pulls a leaf backwards with a visible snap; it only stops further growth.

For the defaults I pick 90 extra degrees for the main leaf and 60 for the secondary one. At the default speeds both reach their cap after three seconds of preparation, so the two leaves still finish widening together, as the current code intends by scaling them at different rates. With the new lines the secondary leaf at 20 degrees base reaches 80 after three seconds and stays at 80, where today it would be at 120 after five seconds and still climbing. The main leaf ends at its base plus 90 instead of its base plus 150 after five seconds.

Edge cases: a speed of zero makes the helper return the current angle unchanged, which simply disables the swing. A limit of exactly zero is not negative, so the cap equals the base angle and the leaf does not widen at all; that is a useful setting in its own right. Time.deltaTime is read the same way as before, so frame-rate behaviour below the cap is identical to today. The touch handlers, the tap logic and the secondary leaf's pose calculation are untouched.

Other code has to change only a little. The door is referenced from the lobby and built in corridor tests, which set secondaryHingeTransform and presumably call Setup. Because the new fields have initialisers and the base angles are taken in Setup, those callers need nothing new. The header comment at the top of the class and the comment inside Tick currently say nothing about or contradict a limit, so both have to describe the capped widening. The Tooltip attribute comes from UnityEngine, which the class already imports, so no new using is needed.

A test should run Tick for several simulated seconds while the level manager is preparing, and check two things. With default settings secondaryMaxOpenAngle must settle at its base plus 60 and maxOpenAngle at its base plus 90. With the limits set negative the angles must keep rising at 20 and 30 degrees per second as they do now. A third case should raise maxOpenAngle above the cap before preparation begins and assert that it does not decrease.

This keeps the change centred on the one behaviour unique to this door, its widening during loading. Serialized field names that other code or scenes already use are unchanged, and the new settings are additive.

@@ -2,7 +2,8 @@
  * Lobby entrance door with a second leaf that follows the main door's opening curve at a smaller
  * angle. All touch handlers do nothing while the level manager is preparing to load. A tap without
  * dragging either loads the connected level or closes the door, depending on whether the door was
- * more than half open when the touch began.
+ * more than half open when the touch began. While the next level is preparing, both leaves swing
+ * wider at configurable speeds, up to a configurable extra angle per leaf.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 		public Transform secondaryHingeTransform;
 		private Quaternion _secondaryHingeInitRot;
 
+		[Header("Loading Swing Config")]
+		[Tooltip("Degrees per second the main door's max angle grows while the next level is preparing.")]
+		public float loadingSwingSpeed = 30f;
+		[Tooltip("Degrees per second the secondary door's max angle grows while the next level is preparing.")]
+		public float secondaryLoadingSwingSpeed = 20f;
+		[Tooltip("Largest extra angle the main door may gain while loading. Negative means no limit.")]
+		public float loadingSwingMaxExtraAngle = 90f;
+		[Tooltip("Largest extra angle the secondary door may gain while loading. Negative means no limit.")]
+		public float secondaryLoadingSwingMaxExtraAngle = 60f;
+		private float _baseMaxOpenAngle;
+		private float _baseSecondaryMaxOpenAngle;
+
 		private bool _isOpening;
 
 		private bool _isInOpenStateOnTouchStart;
@@ -22,6 +35,8 @@
 		{
 				base.Setup();
 				_secondaryHingeInitRot = secondaryHingeTransform.localRotation;
+				_baseMaxOpenAngle = maxOpenAngle;
+				_baseSecondaryMaxOpenAngle = secondaryMaxOpenAngle;
 		}
 
 		public override void OnTouchStart(STTouch touch)
@@ -80,9 +95,10 @@
 				if (SingleBehaviour<LevelManager>.Instance.IsPreparingToLoadLevel())
 				{
 						// While the next level is preparing, the main and secondary maximum angles
-						// grow by 30 and 20 degrees per second, so both leaves swing wider.
-						maxOpenAngle += Time.deltaTime * 30f;
-						secondaryMaxOpenAngle += Time.deltaTime * 20f;
+						// grow at their loading swing speeds, so both leaves swing wider, until each
+						// has gained its configured extra angle.
+						maxOpenAngle = GrowAngle(maxOpenAngle, _baseMaxOpenAngle, loadingSwingSpeed, loadingSwingMaxExtraAngle);
+						secondaryMaxOpenAngle = GrowAngle(secondaryMaxOpenAngle, _baseSecondaryMaxOpenAngle, secondaryLoadingSwingSpeed, secondaryLoadingSwingMaxExtraAngle);
 				}
 		}
 
@@ -90,4 +106,17 @@
 		{
 				connectedLevelLoader.LoadLevel();
 		}
+
+		// Grows an angle by speed degrees per second. A negative maxExtra means no limit;
+		// otherwise growth stops at baseAngle + maxExtra, and an angle already above that
+		// limit is left where it is rather than pulled back.
+		private static float GrowAngle(float current, float baseAngle, float speed, float maxExtra)
+		{
+				float grown = current + Time.deltaTime * speed;
+				if (maxExtra < 0f)
+				{
+						return grown;
+				}
+				return Mathf.Max(current, Mathf.Min(grown, baseAngle + maxExtra));
+		}
 }
